The email configuration page stacks the mail server settings above the address manager. The settings keep a fixed height and the address manager gets whatever is left, so on a short page it shrinks to a sliver, or to nothing, with no way to reach it. The address manager should never become shorter than the height the page is designed to give it. When the page is too short for both sections, the user should be able to scroll vertically to everything beneath the page header. A page tall enough for both must look as it does today, including on scaled displays.

The page is built from two panels inside basePanel. serverPanel is docked at the top with a fixed height, and addrPanel is docked with Fill, so it takes what remains. At the design size the arithmetic works: basePanel is 332 high, addrPanel starts at 144 and is 188 high. Nothing in that arrangement says what happens when the page is shorter than the designer assumed.

The cause is how docking divides space. The top panel claims its 144 pixels whatever the container's height, and the Fill panel absorbs the whole shortage. No minimum height is set on addrPanel, and neither basePanel nor addrPanel is set to scroll in these lines. The address manager view is itself docked to fill addrPanel, so it shrinks along with it.

Take a basePanel height of 160. Today serverPanel takes 144 and addrPanel is left with 16 pixels, which is too little to work in. At a height of 120 it is worse: serverPanel is taller than its container, its lower 24 pixels are cut off, and addrPanel has no height at all. The user sees a page that appears to hold only mail server settings, and nothing hints that an address manager exists below.

I want both sections to live in one scrolling area with a known minimum height. A new panel, scrollPanel, fills basePanel and holds the two existing panels in the same order, with addrPanel added first and serverPanel second. That order matters because docking works from the back of the z-order forwards, so the top panel still claims its strip before the Fill panel takes the rest. scrollPanel has AutoScroll on, and its AutoScrollMinSize is the height of serverPanel plus the minimum height of addrPanel.

Setting AutoScroll alone would not be enough. A scrollable panel does not count a child docked with Fill when it works out its scroll range, so at a height of 160 no bar would appear and addrPanel would still be 16 high. AutoScrollMinSize changes that, because docked children are laid out inside the display rectangle, which grows to at least the minimum. The Fill panel then gets its share of the larger area, and the scroll range covers it.

With the new layout the two examples come out differently. At a basePanel height of 160 the scrolling area is 332 high, serverPanel keeps 144 and addrPanel gets 188, with a vertical bar to reach the lower part. At 120 the result is the same, only with less visible at once, and the cut-off part of the server settings can be reached too. At 500 the minimum is already met, so addrPanel gets 356 as it does now and no bar appears. At exactly 332 both sections just fit.

I considered shrinking serverPanel instead, giving each section part of a short page. That only moves the squeeze to the mail server settings, which already have the smaller share, and it needs a rule for dividing the shortage. Letting each panel scroll separately is also possible, but two narrow scrolling strips on one page are awkward, and addrPanel would still need a guaranteed height. One scroll bar for the whole body is simpler to use and to reason about.

For the minimum of addrPanel I use 188, the height the designer already gives it. A smaller figure would delay the scroll bar, but nothing here says the address manager works at a smaller height, so any such number would be a guess. The cost is a visible change between 144 and 332: a page 300 high squeezes addrPanel to 156 without a bar today, and will show a bar with the full 188 afterwards. I accept that, since the aim is to keep the section at the size it is laid out for.

Scaling needs some care. The view uses AutoScaleMode.Inherit, so its panels are probably resized by whatever hosts the page on a larger font or resolution. Windows Forms scales a control's MinimumSize along with its bounds, but I do not expect it to scale AutoScrollMinSize. So I put the 188 on addrPanel as its MinimumSize and compute the scroll minimum from the live values. At a factor of 1.25 serverPanel becomes 180 and the minimum becomes 235, giving 415, where a literal 332 would leave addrPanel short again.

The computation runs once at the end of the constructor and again whenever serverPanel changes size. Children scale in collection order, so addrPanel should already carry its scaled minimum when serverPanel raises its event; this is worth confirming on a scaled display. Changes of width raise the event as well, but they assign an equal value, which the property ignores, so dragging the window does not cause extra layout passes.

The minimum width stays at zero, so no horizontal bar is introduced. When the vertical bar shows, both sections lose its width, which their docking absorbs. Keyboard users should benefit too, because moving focus into a control normally scrolls it into view through its scrollable parents, though I would try that by hand. The general work item controller creates this view through AddNew with the id EmailConfigurationView, and since the constructor still takes no arguments and the class name stays, that keeps working. The opening comment needs to say that the address panel has a lower limit and that the two panels scroll together.

A test should create the view, force a layout at several heights and check the panel bounds: addrPanel at least 188 high when basePanel is 120 or 160, 188 with no vertical bar at 332, and 356 at 500. A further case should scale the view by 1.25 and expect a scroll minimum of 415. Whether the two child views can be constructed outside the running application still has to be checked; if they cannot, resizing the page by hand through the same heights covers the same ground.

@@ -1,8 +1,11 @@
 /*
  * Combines a mail-server settings view and an email-address manager view into one configuration
  * page. Each child view sits in its own panel, with its header hidden. The designer code docks the
- * server panel at the top with a fixed height, and the address panel fills the remaining space.
+ * server panel at the top with a fixed height, and the address panel fills the remaining space, but
+ * never drops below its minimum height. When the page is too short for both, the two panels scroll
+ * together beneath the page header.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,6 +23,8 @@
         private System.ComponentModel.IContainer components;
         private Panel serverPanel;
         private Panel addrPanel;
+        // Holds both panels, so that a short page scrolls instead of squeezing the address panel.
+        private Panel scrollPanel;
 
         public EmailConfigurationView()
         {
@@ -40,6 +45,11 @@
             aView.ViewHeader.Visible = false;
             aView.Dock = DockStyle.Fill;
             addrPanel.Controls.Add(aView);
+
+            // The server panel changes height when the page is scaled, and the scroll minimum
+            // has to follow it.
+            serverPanel.SizeChanged += new EventHandler(ServerPanel_SizeChanged);
+            UpdateScrollMinimum();
         }
 
         /// <summary>
@@ -54,6 +64,25 @@
             base.Dispose(disposing);
         }
 
+        private void ServerPanel_SizeChanged(object sender, EventArgs e)
+        {
+            UpdateScrollMinimum();
+        }
+
+        /// <summary>
+        /// Sets the height below which the page starts to scroll: the server panel plus the
+        /// smallest height allowed for the address panel.
+        /// </summary>
+        private void UpdateScrollMinimum()
+        {
+            // A panel docked with Fill does not count towards the automatic scroll range, so the
+            // range is given explicitly. Both heights are read from the panels because they are
+            // scaled with the page, while AutoScrollMinSize is not. The zero width leaves the
+            // page without a horizontal scroll bar.
+            int minimumHeight = serverPanel.Height + addrPanel.MinimumSize.Height;
+            scrollPanel.AutoScrollMinSize = new Size(0, minimumHeight);
+        }
+
         #region Designer Generated Code
 
         /// <summary> 
@@ -64,7 +93,9 @@
         {
             this.serverPanel = new System.Windows.Forms.Panel();
             this.addrPanel = new System.Windows.Forms.Panel();
+            this.scrollPanel = new System.Windows.Forms.Panel();
             this.basePanel.SuspendLayout();
+            this.scrollPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // viewHeader
@@ -76,10 +107,20 @@
             // 
             // basePanel
             // 
-            this.basePanel.Controls.Add(this.addrPanel);
-            this.basePanel.Controls.Add(this.serverPanel);
+            this.basePanel.Controls.Add(this.scrollPanel);
             this.basePanel.Location = new System.Drawing.Point(0, 64);
             this.basePanel.Size = new System.Drawing.Size(525, 332);
+            // 
+            // scrollPanel
+            // 
+            this.scrollPanel.AutoScroll = true;
+            this.scrollPanel.Controls.Add(this.addrPanel);
+            this.scrollPanel.Controls.Add(this.serverPanel);
+            this.scrollPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.scrollPanel.Location = new System.Drawing.Point(0, 0);
+            this.scrollPanel.Name = "scrollPanel";
+            this.scrollPanel.Size = new System.Drawing.Size(525, 332);
+            this.scrollPanel.TabIndex = 0;
             // 
             // serverPanel
             // 
@@ -93,6 +134,7 @@
             // 
             this.addrPanel.Dock = System.Windows.Forms.DockStyle.Fill;
             this.addrPanel.Location = new System.Drawing.Point(0, 144);
+            this.addrPanel.MinimumSize = new System.Drawing.Size(0, 188);
             this.addrPanel.Name = "addrPanel";
             this.addrPanel.Size = new System.Drawing.Size(525, 188);
             this.addrPanel.TabIndex = 1;
@@ -103,6 +145,7 @@
             this.Name = "EmailConfigurationView";
             this.Size = new System.Drawing.Size(525, 396);
             this.basePanel.ResumeLayout(false);
+            this.scrollPanel.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
